Blocks that should trigger their interaction only once, such as a one-time spawn or switch, currently fire it every time a runner enters or leaves. Designers need a per-action inspector option that limits the interaction to its first occurrence and re-arms it when the action is started again.

Right now `InteractEnter` and `InteractExit` check `Enabled`, call the matching `OnInteractEnter` or `OnInteractExit` hook, and then call `OnInteract` whenever `InteractType` names that side. Nothing records that the interaction has already happened. Every runner that crosses the block fires `OnInteract` again. For an action whose effect is meant to happen only once, each subclass would have to keep its own flag, and `Actions` never clears such a flag.

I want to add a serialized bool, `InteractOnce`, next to `InteractType`, plus a private `m_HasInteracted` flag. Both interact entry points will send their `OnInteract` call through one small private helper. When `InteractOnce` is set and the flag is already raised, the helper returns without calling `OnInteract`. Otherwise it raises the flag and calls `OnInteract`. The enter and exit hooks still run every time, because only the shared interaction is meant to be one-shot. Per-side bookkeeping such as rewinds may rely on those hooks.

`Start` is where the flag gets re-armed. `BrickTriggers` enables an action at runtime by setting `Enabled`, then calling `Awake` and `Start`, so clearing the flag in `Start` means a re-enabled action can fire again. I clear it before the `Enabled` check, so the reset does not depend on the action being enabled at that moment. Putting the gate in `OnInteract` overrides would mean repeating it in every subclass, and the base class is where `InteractType` already decides when `OnInteract` fires.

Take `InteractType = Enter` with `InteractOnce = true`, and a runner that enters, leaves and enters again. Today `OnInteract` fires on both entries. With the option it fires on the first entry only, while `OnInteractEnter` still fires both times. After `Start` runs again, the next entry fires it once more. With `InteractOnce` left false, which is the default for existing serialized data, behaviour is exactly as before. A test should cover that default, the single firing, and the re-arm through `Start`.

@@ -15,6 +15,9 @@
     //variables
     public bool Enabled;
     public Enums.eInteractType InteractType;
+    [Tooltip("When set, OnInteract fires only the first time, until Start runs again")]
+    public bool InteractOnce;
+    private bool m_HasInteracted;
 
     [HideInInspector] public ActionsManager ActionsManager;
     [HideInInspector] public Brick Brick;
@@ -108,6 +111,9 @@
 
     public void Start(Brick i_BrickInteracted)
     {
+        // Re-arm a one-shot interaction whenever the action is (re)started
+        m_HasInteracted = false;
+
         if(Enabled)
         {
             OnStart();
@@ -123,7 +129,7 @@
             //only when entering
             if(InteractType == Enums.eInteractType.Enter)
             {
-                OnInteract(i_MovementController);
+                interact(i_MovementController);
             }
         }
     }
@@ -137,9 +143,19 @@
             //only when exiting
             if(InteractType == Enums.eInteractType.Exit)
             {
-                OnInteract(i_MovementController);
+                interact(i_MovementController);
             }
         }
     }
+
+    private void interact(MovementController i_MovementController)
+    {
+        //a one-shot action ignores every interaction after the first
+        if(InteractOnce && m_HasInteracted)
+            return;
+
+        m_HasInteracted = true;
+        OnInteract(i_MovementController);
+    }
     #endregion
 }
